When a legal reference is read from XML or written to XML with contradictory or incomplete data, nothing tells us. An EndDate before its StartDate, a LastModifiedOn before its FirstPublishedOn, or an absent Title, Type or StartDate passes silently and only surfaces later, far from the cause.

Please have such references leave a warning in the .NET trace output, both on reading and on writing, saying which value is missing or which two dates contradict each other. Dates should be compared as calendar days. This is diagnostics only: nothing may be rejected or altered, and the setters should stay silent.

Today this type holds its dates without any opinion about them. setEndDate assigns the value and returns, and the comment on lastModifiedOn says outright that the setters never compare the two publication dates. The comment on startDate admits a similar gap: the attribute is declared with Required=true, yet setStartDate does not reject null. So a reference that contradicts itself looks the same as a sound one until some later code makes use of the dates, and by then it is hard to tell whether the data arrived that way or was built that way.

The obvious spot for a check is the setters, but I decide against it for two reasons. The binding attributes sit on the fields, so JAXB probably fills the fields directly when it reads XML, and a check in setEndDate would then miss everything that arrives from outside. The second reason is false alarms: a caller who moves a period forward by setting StartDate first and EndDate second passes through a state where the old end lies before the new start. That state is harmless, and a warning about it would teach people to ignore the trace.

What I want is a moment when the object is settled. JAXB offers two, because it looks for methods named afterUnmarshal and beforeMarshal with fixed parameter types and calls them around reading and writing. I give the class both, and each hands over to one private check with the word "read" or "written", so the message tells which direction the bad data travels. I make them protected internal, like the fields the binding already works with, rather than adding them to the public surface.

The check covers five things: an absent Title, Type or StartDate, an EndDate before StartDate, and a LastModifiedOn before FirstPublishedOn. Each one produces its own warning, so a reference with two faults gives two messages. EndDate, FirstPublishedOn and LastModifiedOn are not reported when absent, and a pair is only compared when both of its dates are there. That guard matters, because Joda-Time takes a null argument to isBefore as the present moment or refuses it, depending on the type.

Take a type of "LAW", a title, a start of 2019-01-01 and an end of 2018-12-31. Under the present code setEndDate stores the value and this class reports nothing when the object is written. With the check, writing it traces "Legal reference of type 'LAW' is written with EndDate 2018-12-31, which is before StartDate 2019-01-01." If StartDate is null instead, the pair is skipped and the message is "Legal reference of type 'LAW' is written without its required StartDate."

The comparison goes through toLocalDate, because the schema type of these values is a date while a DateTime also carries a time. With a start of 2019-01-01T10:00 and an end of 2019-01-01T00:00, comparing instants would call the end earlier, although both stand for the same day. As local dates they are equal and no warning appears. Each value is taken in its own zone, which is probably also how the adapter renders it, though that should be confirmed.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. Its calls are compiled in only when the TRACE symbol is defined, so the build settings deserve a look. The check never throws on purpose and never assigns a field, so the XML content is unaffected. Two comments need to follow: the one on lastModifiedOn and the one on startDate would otherwise suggest that nothing ever notices these cases.

A test should attach a trace listener and run real marshalling and unmarshalling rather than call the hooks by hand, since being found by name is the fragile part. It should pin both messages above, silence for a sound reference, silence for two times on one day, and silence from the setters alone. I would also run it with ConsultRecursiveLegalReferenceType, because whether JAXB picks up the inherited hooks there still has to be checked.

@@ -4,7 +4,8 @@
  * attributes, on top of inherited key fields. The XmlSeeAlso entry makes JAXB aware of
  * ConsultRecursiveLegalReferenceType whenever this type is bound. Elements are written in the
  * order title, type, firstPublishedOn, lastModifiedOn, legalReferenceTraces. The trace list is
- * created on first request and filled through the list that is returned.
+ * created on first request and filled through the list that is returned. Missing required values
+ * and dates in the wrong order are traced as warnings when JAXB reads or writes the object.
  */
 namespace be.belvilio.draratro.dics.protocol.v4
 {
@@ -26,8 +27,8 @@
 		[javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(be.draratro.technicalconnector.adapter.XmlDateAdapter))]
 		[javax.xml.bind.annotation.XmlSchemaType(Name="date")]
 		protected internal org.joda.time.DateTime firstPublishedOn;
-		// Set independently of firstPublishedOn; the setters never compare the two dates, so their
-		// order is not enforced here.
+		// Set independently of firstPublishedOn; the setters never compare the two dates. A wrong
+		// order is not rejected, only traced when the object is read or written.
 		[javax.xml.bind.annotation.XmlElement(Name="LastModifiedOn", Type=typeof(string))]
 		[javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(be.draratro.technicalconnector.adapter.XmlDateAdapter))]
 		[javax.xml.bind.annotation.XmlSchemaType(Name="date")]
@@ -38,7 +39,8 @@
 		[IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/dics/protocol/v4/ConsultLegalReferenceTraceType;>" +
 ";")]
 		protected internal java.util.List legalReferenceTraces;
-		// Required by the schema, yet setStartDate does not reject null.
+		// Required by the schema, yet setStartDate does not reject null; a missing value is only
+		// traced when the object is read or written.
 		[javax.xml.bind.annotation.XmlAttribute(Name="StartDate", Required=true)]
 		[javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(be.draratro.technicalconnector.adapter.XmlDateAdapter))]
 		[javax.xml.bind.annotation.XmlSchemaType(Name="date")]
@@ -130,5 +132,43 @@
 		{
 			this.endDate = value;
 		}
+		
+		// JAXB finds this callback by name and signature and calls it once the fields are filled.
+		protected internal virtual void afterUnmarshal(javax.xml.bind.Unmarshaller unmarshaller, object parent)
+		{
+			this.traceInconsistencies("read");
+		}
+		
+		// JAXB finds this callback by name and signature and calls it before writing the object.
+		protected internal virtual void beforeMarshal(javax.xml.bind.Marshaller marshaller)
+		{
+			this.traceInconsistencies("written");
+		}
+		
+		private void traceInconsistencies(string action)
+		{
+			this.traceIfMissing("Title", this.title, action);
+			this.traceIfMissing("Type", this.type, action);
+			this.traceIfMissing("StartDate", this.startDate, action);
+			this.traceIfReversed("StartDate", this.startDate, "EndDate", this.endDate, action);
+			this.traceIfReversed("FirstPublishedOn", this.firstPublishedOn, "LastModifiedOn", this.lastModifiedOn, action);
+		}
+		
+		private void traceIfMissing(string name, object value, string action)
+		{
+			if (value == null)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Legal reference of type '{0}' is {1} without its required {2}.", this.type, action, name);
+			}
+		}
+		
+		// Compares calendar days, since the XML carries dates without a time.
+		private void traceIfReversed(string firstName, org.joda.time.DateTime first, string lastName, org.joda.time.DateTime last, string action)
+		{
+			if (first != null && last != null && last.toLocalDate().isBefore(first.toLocalDate()))
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Legal reference of type '{0}' is {1} with {2} {3}, which is before {4} {5}.", this.type, action, lastName, last.toLocalDate(), firstName, first.toLocalDate());
+			}
+		}
 	}
 }
